The hotkey settings accept any three strings and save them as they are. Nothing stops two capture actions from sharing one key combination, such as "PrtScrn" for selection and "prtscrn" for full screen. An empty or malformed value like "Ctrl+" or "Alt+Shift" is not stopped either. These mistakes land in the settings file, and one of the shortcuts then cannot work. Saving should refuse such a set, leave the stored hotkeys untouched, and tell the caller why. A conflicting set already in the file should also be detected and reported when the settings load.

Today `SettingConfiguration.Add` takes three strings and copies them straight into the first `HotkeysConfig` entry. If there is no entry yet, it appends a new one. Then it hands the whole `SettingConfig` to the serializer. Its only failure paths are an exception, which is logged and gives false, and the serializer's own result. No check of any kind runs on the strings. The hotkey model has no notion of what a key combination is: to it, `CaptureSelection`, `CaptureWindow` and `CaptureFullScreen` are just text.

That is a real gap for a class whose whole job is to hold three shortcuts that must coexist. Two actions bound to the same combination cannot both be registered. A value with no key part, or with an empty part, cannot be registered at all. The code already shows the spellings drift. The parameterless `HotkeysConfig` constructor uses "Alt + PrtScrn" with spaces, while the first-run seeding in the `SettingConfiguration` constructor uses "Alt+PrtScrn" without them. So a plain string comparison would not even catch the obvious duplicate: "Ctrl + PrtScrn" and "ctrl+prtscrn" look different but mean the same thing.

What I want is a notion of a normalised hotkey inside `HotkeysConfig`, since that type owns the three values. Splitting on '+' and trimming each part takes care of spacing. Matching modifier names without regard to case, against a small table of accepted spellings, handles "Ctrl"/"Control" and "Win"/"Windows". Writing the modifiers back out in a fixed order of Ctrl, Alt, Shift and Win, then the key in upper case, gives one canonical text per combination. Two hotkeys conflict exactly when their canonical texts are equal under ordinal comparison. The normaliser returns null for anything it cannot make sense of. That covers an empty or blank string, an empty part as in "Ctrl++" or "Ctrl+", a modifier named twice, no non-modifier key, or more than one non-modifier key.

A second static routine checks the three values as a set. It normalises each value in order and reports the first malformed one by its property name and raw text. Against the values before it, it reports the first duplicate, for example that `CaptureFullScreen` is already used by `CaptureSelection`. It returns null when all is well. Because it is static and takes the three strings, `Add` can call it before touching the model, and the constructor can call it on whatever the file produced.

I am deliberately not storing the normalised form. The saved file keeps exactly the strings callers pass. Whatever reads these hotkeys elsewhere to register them probably parses the existing spellings, and rewriting "Alt + PrtScrn" into "ALT+PRTSCRN" could break that or change what the settings screen shows. The canonical text is only used for comparison. So the stored format, the defaults in the `HotkeysConfig` constructor and the seeded first-run strings all stay as they are.

The validation goes at the very top of `Add`, ahead of `GetDocumentDetails` and the try block. That placement matters. The existing comment says the in-memory change survives a failed save. If the check ran after the fields were assigned, a rejected set would still corrupt the in-memory model. Checking first means a rejected call changes nothing in memory and nothing on disk. On rejection, `Add` logs through `Utilityhelper.WriteToLogFile` in the same way its catch block does, with `LogType.Error`, and returns false.

A bare false is not enough for a settings screen that wants to tell the user what to fix, and it is the same false that a failed save gives. So `SettingConfiguration` gains a read-only property holding the last validation message. `Add` sets it to the message, or to null when the set is accepted. The constructor also sets it after loading. This adds to the class without changing anything existing callers use: `Documents`, `moSettingConfig`, `SettingConfig_FilePAth` and the signature and meaning of `Add` for valid input are unchanged. `SettingConfiguration` itself is not what the serializer reads or writes; that is `SettingConfig`. So the new property cannot leak into the file. The new members on `HotkeysConfig` are static, and `XmlSerializer` only maps public instance fields and properties. The entries it reads and writes therefore keep the same three elements.

For the load path, after reading and possible seeding, the constructor looks at the first entry through `GetDocumentDetails`. If there is one, it runs the same set check on its three fields. When a file already holds a conflicting or malformed set, this records the message and logs it. It does not change or discard the values, since silently replacing a user's stored shortcuts on startup would be worse than reporting them. On first run the seeded strings "Shift+PrtScrn", "Alt+PrtScrn" and "Ctrl+PrtScrn" pass the check inside `Add`. The post-load check then sees the same values and leaves the property null.

Two examples under the present lines. `Add("PrtScrn", "Alt+PrtScrn", "prtscrn")` assigns all three and saves, returning whatever the serializer returns, typically true; the file now binds full-screen capture to the same key as selection. `Add("Ctrl+", "Alt+PrtScrn", "Ctrl+PrtScrn")` likewise saves "Ctrl+" verbatim. Under the new lines, the first call normalises to "PRTSCRN", "ALT+PRTSCRN" and "PRTSCRN". At the third value it finds a match with the first, returns false, and leaves the message "CaptureFullScreen hotkey \"prtscrn\" is already used by CaptureSelection". The second call fails at the first value because splitting "Ctrl+" leaves an empty trailing part. Its message reads "CaptureSelection hotkey \"Ctrl+\" is not a valid key combination". In both cases the first entry keeps its earlier values.

A third case shows that ordering and spacing do not hide duplicates. "Shift + Ctrl + S" and "ctrl+shift+s" both normalise to "CTRL+SHIFT+S", so using them for two actions is rejected. "Ctrl+S" against "Ctrl+Shift+S" stays distinct, as it should.

There are edge cases to keep in mind. A key whose name is itself "+" cannot be written in this '+'-separated form and will be rejected. The rest of the program probably names such keys by a word, but that still has to be checked against how hotkeys are captured in the settings UI. A null argument is treated like an empty one and reported as invalid rather than throwing. The concatenation in the message turns null into an empty quoted string. A lone key with no modifier, such as "PrtScrn", stays valid, because the defaults rely on exactly that.

I also have to mend the comment in `Add` that calls the result the save's success flag. It still is, for calls that reach the save, but a rejected set now returns false before that point. A short doc comment on `Add` explains the new rejection and where to find its reason. A summary on `HotkeysConfig` states the accepted format.

Tests should pin down several things. Normalisation must ignore spacing, case, modifier order and the alias spellings. It must reject empty parts, repeated modifiers, keys missing entirely and multiple keys. For the set check, tests should cover the first-problem ordering and the exact message for each case. For `Add`, a rejected set must return false, leave the first entry's three properties unchanged and set the message, and an accepted set must clear it. Finally, a settings file with a duplicated pair must load unchanged while exposing the message.

@@ -92,8 +92,25 @@
 
     }
 
+    /// <summary>
+    /// A hotkey is written as modifier names and one key joined by '+', for example
+    /// "Alt + PrtScrn". Spacing, letter case and modifier order do not change which combination
+    /// it means.
+    /// </summary>
     public class HotkeysConfig
     {
+        /// <summary>
+        /// Modifier names accepted in a hotkey string, in the order used for comparison. Each row
+        /// lists the spellings that mean the same modifier.
+        /// </summary>
+        private static readonly string[][] ModifierNames = new string[][]
+        {
+            new string[] { "Ctrl", "Control" },
+            new string[] { "Alt" },
+            new string[] { "Shift" },
+            new string[] { "Win", "Windows" }
+        };
+
         /// <summary>
         /// The parameterless constructor lets XmlSerializer create entries, and a property missing
         /// from the file keeps the default set here.
@@ -116,11 +133,123 @@
         public string CaptureWindow { get; set; }
         public string CaptureFullScreen { get; set; }
 
+        /// <summary>
+        /// Reduces a hotkey string such as "Alt + PrtScrn" to a form in which spacing, letter case
+        /// and modifier order no longer matter, so two spellings of the same combination compare
+        /// equal. Returns null when the text is empty, has an empty part, names a modifier twice
+        /// or does not hold exactly one non-modifier key. The stored strings are never replaced
+        /// by this form; it is only used for comparison.
+        /// </summary>
+        public static string NormalizeHotkey(string hotkey)
+        {
+            if (string.IsNullOrEmpty(hotkey) || hotkey.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            bool[] mbModifiers = new bool[ModifierNames.Length];
+            string msKey = null;
+
+            foreach (string msRawPart in hotkey.Split('+'))
+            {
+                string msPart = msRawPart.Trim();
+                if (msPart.Length == 0)
+                {
+                    return null;
+                }
+
+                int miModifier = FindModifier(msPart);
+                if (miModifier >= 0)
+                {
+                    if (mbModifiers[miModifier])
+                    {
+                        return null;
+                    }
+                    mbModifiers[miModifier] = true;
+                }
+                else
+                {
+                    if (msKey != null)
+                    {
+                        return null;
+                    }
+                    msKey = msPart.ToUpperInvariant();
+                }
+            }
+
+            if (msKey == null)
+            {
+                return null;
+            }
+
+            List<string> mlParts = new List<string>();
+            for (int i = 0; i < ModifierNames.Length; i++)
+            {
+                if (mbModifiers[i])
+                {
+                    mlParts.Add(ModifierNames[i][0].ToUpperInvariant());
+                }
+            }
+            mlParts.Add(msKey);
+            return string.Join("+", mlParts.ToArray());
+        }
+
+        private static int FindModifier(string psPart)
+        {
+            for (int i = 0; i < ModifierNames.Length; i++)
+            {
+                foreach (string msName in ModifierNames[i])
+                {
+                    if (string.Equals(msName, psPart, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks three hotkey strings as a set: each must be well formed and no two may resolve to
+        /// the same combination. Returns null when they are acceptable, otherwise a message naming
+        /// the first problem found.
+        /// </summary>
+        public static string ValidateHotkeys(string CaptureSelection, string CaptureWindow, string CaptureFullScreen)
+        {
+            string[] msNames = new string[] { "CaptureSelection", "CaptureWindow", "CaptureFullScreen" };
+            string[] msValues = new string[] { CaptureSelection, CaptureWindow, CaptureFullScreen };
+            string[] msNormalized = new string[msValues.Length];
+
+            for (int i = 0; i < msValues.Length; i++)
+            {
+                msNormalized[i] = NormalizeHotkey(msValues[i]);
+                if (msNormalized[i] == null)
+                {
+                    return msNames[i] + " hotkey \"" + msValues[i] + "\" is not a valid key combination";
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (msNormalized[j] == msNormalized[i])
+                    {
+                        return msNames[i] + " hotkey \"" + msValues[i] + "\" is already used by " + msNames[j];
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 
     public class SettingConfiguration
     {
         public SettingConfig moSettingConfig;
+
+        /// <summary>
+        /// Why the last set of hotkeys was rejected by Add, or found faulty when the file was
+        /// loaded. Null when the last check passed.
+        /// </summary>
+        public string LastValidationError { get; private set; }
+
         public SettingDocuments Documents
         {
             get
@@ -149,10 +278,34 @@
                 // These strings, not the HotkeysConfig defaults, are what a first run stores.
                 Add("Shift+PrtScrn", "Alt+PrtScrn", "Ctrl+PrtScrn");
             }
+
+            // A file saved before hotkeys were checked may hold a conflicting or malformed set.
+            // It is reported, not rewritten, so the user's stored values stay as they are.
+            HotkeysConfig mLoaded = GetDocumentDetails();
+            if (mLoaded != null)
+            {
+                LastValidationError = HotkeysConfig.ValidateHotkeys(mLoaded.CaptureSelection, mLoaded.CaptureWindow, mLoaded.CaptureFullScreen);
+                if (LastValidationError != null)
+                {
+                    Utilityhelper.WriteToLogFile("SettingConfiguration loaded hotkeys invalid: " + LastValidationError, true, true, Utilityhelper.LogType.Error);
+                }
+            }
         }    
 
+        /// <summary>
+        /// Stores the three hotkeys and saves them. A set with a malformed hotkey, or with two
+        /// actions on the same combination, is rejected before anything changes: the method
+        /// returns false and LastValidationError holds the reason.
+        /// </summary>
         public bool Add(string CaptureSelection, string CaptureWindow, string CaptureFullScreen)
         {
+            LastValidationError = HotkeysConfig.ValidateHotkeys(CaptureSelection, CaptureWindow, CaptureFullScreen);
+            if (LastValidationError != null)
+            {
+                Utilityhelper.WriteToLogFile("SettingConfiguration Add rejected: " + LastValidationError, true, true, Utilityhelper.LogType.Error);
+                return false;
+            }
+
             // Only the first entry is ever edited here. Any further entries loaded from the file
             // are saved back unchanged.
             HotkeysConfig mDocument = GetDocumentDetails();
@@ -173,7 +326,8 @@
                 Serializer oSerializer = new Serializer();
 
                 // The whole model is rewritten on each call. The result is the save's success
-                // flag, and the in-memory change stays even if saving fails.
+                // flag (a rejected set of hotkeys returns false before reaching this point), and
+                // the in-memory change stays even if saving fails.
                 return oSerializer.SaveSettingConfig(moSettingConfig, SettingConfig_FilePAth);
             }
             catch (Exception exs)
